The circle restriction takes its numbers in one order at the public factory and in another inside, with a comment needed to explain the swap. All three are doubles, so a mix-up would compile silently. Use one order throughout, center then radius, with unchanged results for callers.

The factory o takes x, y and r, but CircleRestriction's constructor declares x, r, y, so o has to call it with the last two arguments swapped. The result is correct today. The cost is that the reader must hold two orders in mind, and the summary above o opens with the constructor's quirk before saying what the factory yields. The fields repeat the odd order, with radius sitting between centerX and centerY.

The swap matters because every parameter is a double, so the compiler cannot object to a wrong order. With o(5, 7, 2) the present code calls the constructor with (5, 2, 7), which stores center (5, 7) and radius 2, and the bounding square becomes (3, 5, 4, 4). Anyone who wrote the natural (5, 7, 2) against that constructor would get radius 7 and center (5, 2), hence a square of (-2, -5, 14, 14), with no warning. Once the constructor takes x, y, r, the factory passes (5, 7, 2) straight through and the stored values and the square are the same as now.

I could keep the constructor and use named arguments in o, but that only labels the mismatch. Changing o instead is out of the question, since its order is what callers rely on and it is already the sensible one. So the constructor moves to match the factory, and the fields and assignments follow so that the whole class reads in one order. The summary keeps its worked example and loses the remark about reordering, which would otherwise become false.

The signature and the call have to change together: altering just one still compiles and silently exchanges radius and y. I also want to confirm that o is the only place that constructs this class. A test should use three distinct numbers, such as 5, 7 and 2, because equal y and r would hide a swap, and should pin the center and radius that come out.

@@ -20,11 +20,10 @@
 		}
 
 		/// <summary>
-		/// The constructor takes the radius before y, so the arguments are reordered here; o(5, 7,
-		/// 2) yields center (5, 7) and radius 2.
+		/// Takes the center first and the radius last; o(5, 7, 2) yields center (5, 7) and radius 2.
 		/// </summary>
 		public static GfP o(double x, double y, double r) {
-			return new CircleRestriction(x, r, y);
+			return new CircleRestriction(x, y, r);
 		}
 
 		public static GfP G(double x, double y, double w, double h) {
@@ -96,14 +95,14 @@
 			private Guy boundsCage;
 			private Guy circleCage;
 			private double centerX;
+			private double centerY;
 			private double radius;
-			private double centerY;
-
-			public CircleRestriction(double x, double r, double y)
+
+			public CircleRestriction(double x, double y, double r)
 			{
 				this.centerX = x;
+				this.centerY = y;
 				this.radius = r;
-				this.centerY = y;
 				// The bounding square starts one radius left of and above the center, with side
 				// 2r; center (50, 50) and r = 10 give (40, 40, 20, 20).
 				this.boundsCage = new Gfh(new Gb.jH(x - r, y - r, r * 2, r * 2));
